Reading the PUV rates of a coverage fails with a cast error as soon as one column of the rate row is empty, even when the empty columns only come after the last rate. Such a row should give its rates up to the last filled column, and a row with no rate at all should give an empty list. An empty column before a filled one must still fail, with a message naming that column, because the rates are read by position.

The single row of `taux` is read by a `foreach (decimal valeur in taux.Rows[0].ItemArray)`. That loop unboxes every cell as decimal, and an empty database column arrives in `ItemArray` as `DBNull.Value`, which cannot be unboxed that way. The loop therefore throws an `InvalidCastException` on the first empty column, and the rates already added to `ret` are lost with it. The comment above the loop admits as much, but it treats an unused trailing column and a corrupt cell as the same thing.

Take a row holding 0.25, 0.50, DBNull, DBNull. Today the first two values go into the list, the third cell throws, and the caller gets nothing. With the new reading, the count of columns to read comes back as 2 and the list is 0.25, 0.50. A row of 0.25, DBNull, 0.75 throws today and still throws, since its last filled column is the third and the second is a hole. The difference is that the message now says which column is empty.

The obvious shortcut would be to skip every empty cell. I reject it because the result is a bare `List<decimal>`: a value's only identity is its position. Skipping the hole in 0.25, DBNull, 0.75 would move 0.75 into second place, and a later calculation would probably take it for another rate. Putting zero in the hole keeps the positions but invents a rate. Trailing empty columns have neither problem, because nothing follows them that could shift.

I also leave the strict decimal cast alone for filled cells. Converting any numeric type would look more tolerant, but an integer cell in this row could just as well be a key column as a rate, and turning it into a value silently is worse than failing. So a filled cell of another type keeps throwing `InvalidCastException`, as it does now. The hole keeps that same exception type too, so any code that catches it still works. Throwing it by name needs `using System;`.

A row whose columns are all empty counts down to 0 and gives an empty list, just as a null table or a row count other than one already does. That suits the XML output assembler, which checks that the list has more than zero entries before using it. A fully filled row counts all its columns and returns the same decimals in the same order. The row count condition does not move. The header summary and the comment above the condition both describe the old reading, so both need rewording.

Tests should pin down a full row, a row with trailing empties, an entirely empty row, a hole in the middle, and an empty first column followed by a filled one. The last two should check both the exception type and that the column name appears in the message. One more case with a filled integer cell should confirm that it is still refused. What remains to be checked is whether any consumer of the list expects a fixed number of entries, because a partly filled row now yields a shorter list where it used to yield an exception.

@@ -1,8 +1,10 @@
 /*
  * Reads the PUV rate values of a coverage for an insured person's age, sex and smoker status. It
  * uses a data-access object from CalculFactory, chosen by platform, protection family, product,
- * version and detail type. It returns the single result row as decimals.
+ * version and detail type. It returns the single result row as decimals, up to its last filled
+ * column.
  */
+using System;
 using VALVIVIO.IPA.Service.Calcul.Infrastructure;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessComponent.Taux;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessComponent.Taux;
@@ -23,6 +25,30 @@
             _factory = new CalculFactory();
         }
 
+        // The rates end at the last filled column; the empty columns after it hold no rate.
+        private static int CompterColonnesRemplies(DataRow ligne)
+        {
+            int nombre = ligne.Table.Columns.Count;
+
+            while (nombre > 0 && ligne.IsNull(nombre - 1))
+            {
+                nombre--;
+            }
+
+            return nombre;
+        }
+
+        // The rates are positional: an empty column before a filled one cannot be skipped.
+        private static decimal LireValeur(DataRow ligne, int indexColonne)
+        {
+            if (ligne.IsNull(indexColonne))
+            {
+                throw new InvalidCastException("La colonne " + ligne.Table.Columns[indexColonne].ColumnName + " des taux PUV est vide alors qu'une colonne suivante est remplie.");
+            }
+
+            return (decimal)ligne[indexColonne];
+        }
+
         public List<decimal> ObtenirValeurs(int plateformeProduit, DTO.IDonneesCouverture donneesCouvCourante, DTO.IAssure assure)
         {
             List<decimal> ret = new List<decimal>();
@@ -41,13 +67,16 @@
             DataTable taux = _factory.Resolve<AL.IValeursTauxBd>(plateformeProduit, donneesCouvCourante.FamilleProtection, elementsVariations.CodeProduit, elementsVariations.VersionProduit, elementsVariations.CodeTypeDetailVariationProduit).ObtenirValeursTaux(elementsVariations);
 
             // Only an exact single-row result is read; a null table or any other row count gives
-            // an empty list. Each cell is unboxed as decimal, so a non-decimal or DBNull cell
-            // throws.
+            // an empty list, and so does a row without any filled column. Each cell read is
+            // unboxed as decimal, so a filled non-decimal cell throws.
             if (taux != null && taux.Rows.Count == 1)
             {
-                foreach (decimal valeur in taux.Rows[0].ItemArray)
+                DataRow ligne = taux.Rows[0];
+                int nombreValeurs = CompterColonnesRemplies(ligne);
+
+                for (int i = 0; i < nombreValeurs; i++)
                 {
-                    ret.Add(valeur);
+                    ret.Add(LireValeur(ligne, i));
                 }
             }
 
